On the mobile product screens, every read of IsDiagnosticsVisible goes back to persistent storage, so each binding refresh pays for a lookup of a flag that rarely changes. Once a screen has started, repeated reads should cost one lookup, and a value set through the property should be readable without another. Storage must be consulted afresh after each start, and on every read once the screen has resigned or opened Diagnostics, or if it never started. It is acceptable that a running screen misses a flag written elsewhere until then. Change notices and stored values stay as they are.

The getter of IsDiagnosticsVisible calls PersistentState.GetIsDiagnosticsEnabled().Value on every read, copies the result into _isDiagnosticsVisible and returns it. The field looks like a cache, but no read is ever answered from it. Its only real use is in the setter, which compares the incoming value against it before writing.

This matters because the property is public, raises change notices and sits on a base class for product screens, so it is probably bound in XAML. Bindings read on the UI thread, once when they attach and again after each notice. A single read is likely cheap, but its cost depends on whatever stands behind IPersistentState, and a getter is a poor place to repeat it for a boolean that seldom moves.

The setter makes the waste plainest. When the value differs, it stores the value, copies it into the field and raises OnPropertyChanged("IsDiagnosticsVisible"). Every binding then reads the property, and every one of those reads asks the store for the value that was handed to it a moment before. The answer is already in the field.

The shortest remedy is to read once per instance and never again. I reject that because the store is shared. The Diagnostics screen, or another product view model still alive lower in the navigation stack, may write the flag, and an instance that never looks again would be wrong for the rest of its life. The existing reload on every read protects against exactly that, so I want to give up as little of it as I can.

A static value shared by all product view models would let them see each other's writes, but it would still miss anything that writes through IPersistentState directly. It would also outlive the screens and leak from one test into the next. Per-instance state with a clear beginning and end is easier to reason about, and it leaves the setter's own comparison alone.

So I tie the held value to the life of the screen. Start opens a period in which the field may answer reads, and Resign closes it, as does leaving for the Diagnostics screen. Outside that period the getter goes to the store on every read, exactly as it does now. That makes today's behaviour the fallback: an instance that is read before Start, or whose override does not reach the base Start, gets no speedup but no stale value either.

Two booleans carry this. _isDiagnosticsHeld says whether the period is open, and _isDiagnosticsLoaded says whether the field has been filled since it opened. I keep them apart from _isDiagnosticsVisible because the setter relies on that field being the last value read or written. Resetting it to false when a period opens would alter which writes reach the store, so opening and closing touch only the two booleans.

Take a stored value of false and a started screen with two bindings on the property. Under the present lines, attaching them costs two store reads. Setting the property to true then costs one write and one notice, and the two bindings read the store again, which makes four reads and one write. Under the new lines the first binding loads false, the second gets it from the field, the setter still writes once and notifies once, and both refreshed bindings get true from the field: one read and one write.

Now take a stored value of true where the property is set to false before anything has read it. The field still has its default of false, so today the setter sees no difference, writes nothing and raises nothing, and a later read returns true from the store. The new lines keep this quirk. The unchanged comparison skips the body, nothing is marked as loaded, and the next read fetches true. Whether that is desirable is a separate question, and a performance change should not settle it by accident.

In the setter, the loaded mark has to be set before the notice is raised, since bindings may read the property synchronously from inside OnPropertyChanged. It also has to come after StoreDiagnosticsEnabled, so that if the store throws, neither the field nor the mark has moved, which matches the current order. If the value is set outside a held period the mark does no harm, because the getter also requires the period to be open, and opening one clears the mark.

Start opens the period right after it assigns Product, ahead of ProductName and ConsoleName, so any read triggered while those properties are being filled already benefits. Several derived screens override Start and await base.Start(product), so they pick this up without any change. A second Start on the same instance clears the mark and therefore brings one fresh lookup. No extra notice is raised there, because Start raises none for this flag today and bindings should not see a new one.

For Diagnostics I close the period before awaiting the navigation, not after. I would have to check whether NavigateToAsync completes when the screen appears or when it is dismissed, and closing first makes that irrelevant: from that moment every read goes to the store until the next Start. The price is that a screen the user returns to without a new Start loses the saving, which I accept in exchange for never showing an outdated flag there. Resign likewise closes the period before calling the base, in case the base reads the property.

What is given up is narrow but real. If some other code writes the flag while a started screen is in use, and that screen has neither resigned nor opened Diagnostics, its reads keep returning the value it holds. Bindings would not have noticed such a write today either, since nothing here raises a notice for it, but code that reads the property directly would have. The comment on the getter currently promises a reload each time, so it has to change along with the behaviour.

Tests should use a fake IPersistentState that counts calls. After Start, several reads should cause exactly one GetIsDiagnosticsEnabled call, and a set to a different value should cause one store call, one notice and no further lookup. A write made behind the screen's back should become visible after a second Start, after Resign and after the Diagnostics command. Without Start, each read should still reach the fake, and a missing stored value should still fail at .Value and be tried again on the next read, because the mark is set only once the load succeeds.

@@ -36,7 +36,23 @@
         }
 
         private string _productName = string.Empty;
+
+        /// <summary>
+        /// The diagnostics flag as last read from the store or last written to it.  The setter
+        /// compares against it, so it keeps its value when a holding period begins or ends.
+        /// </summary>
         private bool _isDiagnosticsVisible;
+
+        /// <summary>
+        /// True from Start until this view model resigns or opens the Diagnostics screen.  Only
+        /// during that period may a read be answered without asking the store.
+        /// </summary>
+        private bool _isDiagnosticsHeld;
+
+        /// <summary>
+        /// True once _isDiagnosticsVisible has been read or written since the last Start.
+        /// </summary>
+        private bool _isDiagnosticsLoaded;
 
         private string _platformName = string.Empty;
 
@@ -75,6 +91,36 @@
             // Staging and development builds always report an update, so the update path can be
             // exercised without newer firmware.
             return RENNONOR.Core.Utilities.Utilities.IsStagingOrDevelopmentMode(GlobalState.Instance.RunMode) || (Product.LatestFirmwareVersion > Product.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Begin answering reads of the diagnostics flag from memory.  The first read after this
+        /// call still goes to the store, so a restarted view model picks up outside changes.
+        /// </summary>
+        private void HoldDiagnosticsFlag()
+        {
+            _isDiagnosticsLoaded = false;
+            _isDiagnosticsHeld = true;
+        }
+
+        /// <summary>
+        /// Stop answering reads of the diagnostics flag from memory.  Every read goes to the store
+        /// until the view model is started again.
+        /// </summary>
+        private void ReleaseDiagnosticsFlag()
+        {
+            _isDiagnosticsHeld = false;
+        }
+
+        /// <summary>
+        /// Read the diagnostics flag from the store.
+        /// </summary>
+        private void LoadDiagnosticsFlag()
+        {
+            // This calls .Value, so the store must already hold a value.  The flag only counts as
+            // loaded once the read has succeeded.
+            _isDiagnosticsVisible = PersistentState.GetIsDiagnosticsEnabled().Value;
+            _isDiagnosticsLoaded = true;
         }
 
         /// <summary>
@@ -97,6 +143,9 @@
         /// </summary>
         private async Task DiagnosticsCommand()
         {
+            // The Diagnostics screen may change the stored flag, so stop trusting the held value
+            // before going there.
+            ReleaseDiagnosticsFlag();
             await MobileNavigation.NavigateToAsync<DiagnosticsViewModel.DiagnosticsViewModel, Product>(Product);
         }
 
@@ -112,6 +161,9 @@
             Logger.T(product.GetType().Name);
             Product = product;
 
+            // Bindings read the diagnostics flag often; from here on one store read serves them all.
+            HoldDiagnosticsFlag();
+
             ProductName = Product.MarketingName;
             ConsoleName = Product.ConsoleName;
 
@@ -131,6 +183,8 @@
         protected override void Resign(ViewModelResults results)
         {
             Logger.T("");
+            // Other screens may change the stored flag once this one is gone.
+            ReleaseDiagnosticsFlag();
             base.Resign(results);
         }
 
@@ -197,13 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the diagnostics entry is shown.  While the view model is started, a flag written
+        /// to the store by other code is not seen until the next Start, or until this view model
+        /// resigns or opens the Diagnostics screen.
+        /// </summary>
         public bool IsDiagnosticsVisible
         {
             get
             {
-                // Each read reloads the stored flag and calls .Value, so the store must already
-                // hold a value; this also keeps the cache in step with the setter's change check.
-                _isDiagnosticsVisible = PersistentState.GetIsDiagnosticsEnabled().Value;
+                // Outside a holding period every read reloads the stored flag.  Within one, only
+                // the first read does, unless the setter has already supplied the value.
+                if (!_isDiagnosticsHeld || !_isDiagnosticsLoaded)
+                {
+                    LoadDiagnosticsFlag();
+                }
+
                 return _isDiagnosticsVisible;
             }
             set
@@ -214,6 +277,8 @@
                 {
                     PersistentState.StoreDiagnosticsEnabled(value);
                     _isDiagnosticsVisible = value;
+                    // Set before the notice, because bindings read the property back from it.
+                    _isDiagnosticsLoaded = true;
                     OnPropertyChanged("IsDiagnosticsVisible");
                 }
             }
